The singer vote panel accepts a selection that points at no singer. Selecting a hidden slot or an index outside 0 to 6 is still stored, and ClickVote only rejects negative selections. The vote then goes ahead, through the payment popup or the already-voted check. When SendVoteInsert looks up the singer, it reads past the end of the vote list and throws. Only a slot that actually shows a singer should count as a selection. Any other index should leave nothing selected, and voting without a valid selection should show the usual "select a singer" message instead of failing.

Today SelectVoteSinger stores whatever index it receives in indexSelected. It then turns each slot's "Select" child on or off by comparing it with that index. Its summary even says that an index outside 0 to 6 still gets stored and simply highlights nothing. The only later check is in ClickVote, which rejects indexSelected < 0 with message 116 and nothing else. SendVoteInsert then reads Raldavik.GAME_DATA.listVoteList[indexSelected].singer_idx with no bound at all.

The mismatch comes from the number of slots versus the number of singers. There are always seven slot objects, but only as many are filled and shown as the vote list has entries. The rest are hidden and parked under objTrunk. A selection of a hidden slot, or of 7 or more, therefore refers to no singer shown in a slot. The UI buttons call ClickSinger with a slot's own name, so hidden slots cannot be clicked on screen. The test harness, though, calls SelectVoteSinger with an arbitrary slot and then ClickVote, and any other caller can do the same.

Take a list of three singers and SelectVoteSinger(5). Under the present lines indexSelected becomes 5. The Select child of hidden slot 5 is switched on, although its parent is inactive. Then ClickVote runs in the vote period with vote_count 0, so GetVoteAlreadyCheck is sent. The vote probably comes back through SendVoteInsert, which indexes listVoteList[5] on a three-element list and throws ArgumentOutOfRangeException. With vote_count above 0 it is worse: the player first confirms a payment popup for 20, and only then does the lookup throw. SelectVoteSinger(9) behaves the same way, except that no highlight changes.

I want one definition of a selectable slot: 0 up to the number of filled slots, which is the vote list's count capped at seven. That cap matches what SetVoteSingerInfo shows, since it loops over seven slots and fills those below count. A small private helper computes Mathf.Min(listVoteList.Count, 7). Mathf comes from UnityEngine, which the file already imports. The helper is used in three places, so the rule cannot drift.

SelectVoteSinger turns any index outside that range into -1 before storing it. The existing loop then compares every slot against -1 and switches all highlights off. An invalid call therefore clears the selection instead of leaving a stale one. I prefer this to keeping the previous selection. A caller that asked for slot 5 did not mean slot 2, and voting for the old choice would be the wrong outcome. The doc comment that promises storage of out-of-range indices becomes false, so it gets rewritten. ClickSinger keeps parsing the object name, and valid names "0" to "6" on filled slots behave exactly as before.

ClickVote keeps its order of checks. The vote period is still tested first with message 44. The selection test then also rejects an index at or beyond the filled count, again with message 116. This matters because listVoteList may be replaced by a network reply without SetVoteSingerInfo running again. A selection made earlier can then fall outside a shorter list, and the payment popup must not open for it.

SendVoteInsert is public and probably called from NetworkManager after the already-voted check. For that reason it gets the same range test before indexing. If the test fails, it shows message 116 and returns without calling GetVoteInsert. This does not fix the case where the list is re-sorted or replaced with the same length; the existing comment about relying on an unchanged list still holds and stays. Going further would mean storing singer_idx instead of the slot. That changes what indexSelected means for the test harness and other callers, so I leave it out.

A test should pin down several cases. With three singers, selecting slot 5 and then voting in the vote period shows message 116 and sends neither the payment popup nor any network request. Selecting slot 2 followed by slot 9 also ends with message 116 and no highlighted slot. Selecting slot 1 and voting with vote_count 0 still reaches GetVoteAlreadyCheck as before. Selecting slot 6 with seven or more singers must still be accepted.

@@ -42,6 +42,14 @@
 		return obj1.singer_idx.CompareTo(obj2.singer_idx);
 	}
 	
+	/// <summary>
+	/// Number of slots that show a singer: the vote list's count, capped at the seven slots.
+	/// </summary>
+	private int GetFilledSlotCount()
+	{
+		return Mathf.Min(Raldavik.GAME_DATA.listVoteList.Count, 7);
+	}
+	
 	public void SetVoteSingerInfo()
 	{
 		indexSelected = -1;
@@ -101,11 +109,13 @@
 	}
 	
 	/// <summary>
-	/// All seven slots are visited, hidden ones included; an index outside 0 to 6 still gets stored
-	/// but highlights nothing.
+	/// All seven slots are visited, hidden ones included. Only a filled slot can be selected; an
+	/// index of a hidden slot or outside 0 to 6 clears the selection and highlights nothing.
 	/// </summary>
 	public void SelectVoteSinger(int index)
 	{
+		if (index < 0 || index >= GetFilledSlotCount()) index = -1;
+		
 		indexSelected = index;
 		
 		for (int i = 0; i < 7; ++i)
@@ -130,8 +140,9 @@
 			PopupManager.instance.OpenPopup(Raldavik.GAME_DATA.dicIngameMessage[44]);
 			return;
 		}
-		else if (indexSelected < 0)
-		{
+		else if (indexSelected < 0 || indexSelected >= GetFilledSlotCount())
+		{
+			// No selection, or the list shrank since the slot was selected.
 			PopupManager.instance.OpenPopup(Raldavik.GAME_DATA.dicIngameMessage[116]);
 			return;
 		}
@@ -185,6 +196,12 @@
 	
 	public void SendVoteInsert()
 	{
+		if (indexSelected < 0 || indexSelected >= GetFilledSlotCount())
+		{
+			PopupManager.instance.OpenPopup(Raldavik.GAME_DATA.dicIngameMessage[116]);
+			return;
+		}
+		
 		// Relies on listVoteList being unchanged since SetVoteSingerInfo sorted it, or the slot
 		// maps to a different singer.
 		int index = Raldavik.GAME_DATA.listVoteList[indexSelected].singer_idx;
